The loading scene gives the player no sign of how far along it is. Resource cleanup, the server refresh that the main menu sometimes needs, and the scene load itself all run behind the same unchanging picture, so a slow load looks like a hang. Show a progress bar on the loading screen that moves forward through all three stages and never runs backwards. It should work without any setup in the scene. The order of the work must stay as it is, a due refresh must still finish before the scene loads, and loading must not be held up for the bar's sake.

Start does its work in three stages. It yields every object that ClearScene hands out, it works out for MenuBase whether a refresh is due, and it then calls Application.LoadLevelAsync for NextScene. Nothing in that sequence records where it is. The AsyncOperation that LoadLevelAsync returns carries a progress value, but both calls drop the return value, so the one figure Unity offers is lost. That is the root of the silent loading screen.

The second obstacle is the shape of the last stage. When checkValue is zero the load starts directly in Start, and otherwise it starts inside the lambda passed to GetDataRefresh. A lambda cannot yield, so code that follows the load frame by frame has no natural place in that branch. I would have to start a second coroutine from the callback, or follow the load in two places. I prefer to make Start one straight line: if a refresh is due, send it, wait on a local flag that the callback sets, and then fall through to a single load for both cases.

That keeps the ordering. The flag turns true only in the callback, and the callback runs after the mail has been stored, so the next scene still finds the mail in place. The cost is small: Start notices the flag when it next resumes, so the load may begin a frame later than the callback. If the callback never arrives, Start waits and the scene does not load, which is also what happens now, because the load sits inside that callback. I do not add a timeout, since deciding what a failed refresh means is a separate question.

There is one side benefit. ChangeScene is static, and SceneController calls it with whichever scene it wants, so the loading scene could in principle be reopened while a refresh is pending. Now the old callback would still start a load of its own from an instance that is already gone. With the wait inside the coroutine, the callback only flips a flag, and a destroyed instance's coroutine no longer runs to act on it.

For the bar itself I need one number from stages of very different kinds. I give cleanup the first 0.2, the refresh the stretch up to 0.4, and the scene load the remainder. The shares are a judgement and not a measurement, and named constants make them easy to adjust. When no refresh is due, progress simply steps to 0.4 as the load begins, so the load stage always covers the same stretch.

Cleanup has no known length, because the foreach only hands over objects one at a time. Counting them first would mean running the enumeration before yielding anything, which could change when the cleanup work happens. Instead each finished step closes half of the gap to 0.2. With three yielded objects, progress goes 0.1, 0.15, 0.175, and then is set to 0.2 when the loop ends. It always moves and never overshoots, however many steps there are, and with no steps at all it still lands on 0.2.

The load stage has its own quirk: Unity keeps AsyncOperation.progress at 0.9 until the new scene is activated. Used raw, the bar would never look completely done. I divide by 0.9 and feed that to Mathf.Lerp between 0.4 and 1, which also clamps anything above 1. At a reported 0.45 the fraction is 0.5 and the overall value is 0.7; at 0.9 it is 1. Under the present code the same load reports the same 0.45, and nobody reads it.

Take a main menu load where schedules worth 1 and 4 are due, so checkValue is 5. Today Start calls GetDataRefresh, finishes at once, and the screen says nothing until the callback loads the scene. In the new form progress rests at 0.2 while the request is out, steps to 0.4 when the callback has run, and climbs from there with the load. The bar does stand still during the request, which I accept: there is no honest figure for a server reply, and the filled part still shows that something has happened.

Because progress jumps between stages, I draw a second value that follows it in Update through Mathf.MoveTowards at 1.5 bar lengths per second. With a 0.02 second frame that is 0.03 per frame, so a jump from 0 to 0.2 takes seven frames. The target only ever rises, so the drawn value cannot go back. A very quick load may switch scenes before the bar looks full. Holding scene activation until it catches up would fix that look, but it would lengthen every short load, so I leave activation alone.

For drawing I use OnGUI with Texture2D.whiteTexture tinted through GUI.color. Public references to UI objects would give nicer art, but they need wiring in the scene, and the bar would be missing until someone did it. Sizes follow the screen: at 1000 by 500 the track is 600 wide and 10 high, placed at x 200 and y 450, and a drawn value of 0.7 fills 420 of it. Nothing here takes input, so OnGUI returns on every event but Repaint, and GUI.color is put back after each rectangle. If the loading scene already has artwork low on the screen, the position still has to be checked against it.

Both values are instance fields starting at zero, so every opening of the loading scene begins with an empty bar. ChangeScene keeps its signature and its behaviour, and so does GetDataRefresh, whose callback parameter means what it did. Two comments do need mending: the header says the scene loads in the refresh callback, and the note above SetMail says the callback loads the next scene.

A test should pin the ordering first: with a refresh due, no load starts before the callback, and exactly one starts after it; with none due, no request goes out and the load still starts. Then it should sample progress through a whole run and check that it never falls, sits at 0.2 during the refresh, and reaches 1 when the operation reports 0.9. An empty cleanup is worth its own case. The look of the bar is best checked by eye at a few screen shapes.

@@ -2,8 +2,8 @@
  * Drives the loading scene. ChangeScene stores the target in a static field and opens the scene
  * named "Loading", whose Start clears resources and then loads the stored scene. For MenuBase it
  * first ensures a default MoveScene and sums the due refresh schedules into a bit value. If that
- * value is nonzero, a REFRESH request goes to the game server, and the scene loads only in its
- * callback.
+ * value is nonzero, a REFRESH request goes to the game server, and the scene loads only after its
+ * callback has run. Each stage moves a progress bar that OnGUI draws over the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,17 @@
 public class LoadingManager : MonoBehaviour
 {
     static Scene NextScene;
+
+    // Filled share of the bar when each stage ends. The scene load fills the rest.
+    const float CLEAR_END = 0.2f;
+    const float REFRESH_END = 0.4f;
+    // Unity holds AsyncOperation.progress at this value until the new scene is activated.
+    const float LOAD_READY = 0.9f;
+    // Bar lengths per second that the drawn bar may move.
+    const float BAR_SPEED = 1.5f;
+
+    float progress = 0f;
+    float shownProgress = 0f;
 
     void Awake()
     {
@@ -25,7 +36,11 @@
         foreach (object r in ResourceController.Instance.ClearScene())
         {
             yield return r;
+            // The number of cleanup steps is unknown, so each one closes half of the remaining gap.
+            progress = Mathf.Lerp(progress, CLEAR_END, 0.5f);
         }
+
+        progress = CLEAR_END;
 
         int checkValue = 0;
         if (NextScene == Scene.MenuBase)
@@ -41,15 +56,54 @@
         }
         
         // Zero means no schedule is due, so the scene loads without contacting the server.
-        if (checkValue == 0)
-            Application.LoadLevelAsync((int)NextScene);
-        else
+        if (checkValue != 0)
         {
+            bool refreshed = false;
             GetDataRefresh(checkValue, () =>
             {
-                Application.LoadLevelAsync((int)NextScene);
+                refreshed = true;
             });
+
+            while (refreshed == false)
+                yield return null;
         }
+        progress = REFRESH_END;
+
+        AsyncOperation load = Application.LoadLevelAsync((int)NextScene);
+        while (load.isDone == false)
+        {
+            progress = Mathf.Lerp(REFRESH_END, 1f, load.progress / LOAD_READY);
+            yield return null;
+        }
+    }
+
+    void Update()
+    {
+        // The drawn bar follows the real progress smoothly instead of jumping between stages.
+        shownProgress = Mathf.MoveTowards(shownProgress, progress, BAR_SPEED * Time.deltaTime);
+    }
+
+    void OnGUI()
+    {
+        // The bar takes no input, so only the repaint event matters.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.02f;
+        Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.9f, width, height);
+
+        DrawBar(bar, new Color(0f, 0f, 0f, 0.6f));
+        bar.width = width * shownProgress;
+        DrawBar(bar, Color.white);
+    }
+
+    void DrawBar(Rect area, Color color)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public static void ChangeScene(Scene nextScene)
@@ -105,8 +159,8 @@
             }
 
 
-            // Mail from the response is stored on the player before the callback loads the next
-            // scene.
+            // Mail from the response is stored on the player before the callback runs, so it is in
+            // place when the next scene loads.
             DataController.Instance.Player.SetMail(result["contents"]["gohmail"]);
 
             if (callBack != null)
